The fake Stream Deck side of the end-to-end plugin test sends and receives without a deadline. If the plugin never answers, the test hangs instead of failing. The test's 30-second limit should cover those reads and writes too, so a silent plugin fails the test cleanly.

The test makes a CancellationTokenSource with a 30-second timeout, but the token only reaches deck.RunAsync. The Send and Receive helpers used for the socket accepted from the HttpListener both pass CancellationToken.None to SendAsync and ReceiveAsync. So the deadline stops the plugin's run loop and nothing else. Suppose the plugin misses the willAppear and never sends setImage. Today the await on Receive for the image waits forever, the finally block never runs, and the host is never shut down. The do/while loop that skips setImage and setTitle while waiting for showOk has the same weakness: if showOk never comes, the loop blocks on its next Receive with no way out.

I will give both helpers a CancellationToken parameter and pass cts.Token at every call, including the closing CloseAsync. I do not give them a separate timeout of their own. The test already owns a single deadline, and one budget for the whole exchange is clearer than a limit per message. I also make the parameter required rather than defaulting it to none. That way a later call cannot quietly drop back to an unbounded wait.

Example: the plugin registers but ignores willAppear. Today the test blocks on the image Receive indefinitely. With the token passed through, ReceiveAsync is cancelled when the 30 seconds run out. The cancellation exception fails the test, and the finally block still cancels and calls host.Shutdown. In the normal run nothing changes: registration, setImage, the skipped refreshes, showOk and the close frame follow the same path. The assertions stay exactly as they are.

Cancelling a ReceiveAsync on a managed WebSocket aborts the socket. That is fine here, because the test is already failing at that point. The fragment loop in Receive keeps its 256 KiB buffer and EndOfMessage handling unchanged; only the token it passes changes. The comment on Receive gains a sentence saying each read is bounded by the caller's token.

@@ -40,23 +40,23 @@
         {
             // The first HTTP request on the listener is the plugin's WebSocket upgrade.
             var socket = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
-            var registration = await Receive(socket);
+            var registration = await Receive(socket, cts.Token);
             Assert.Equal(("registerPlugin", "plugin-uuid"), ((string?)registration["event"], (string?)registration["uuid"]));
 
             var settings = new JsonObject { ["presetId"] = "aurora" };
-            await Send(socket, new JsonObject { ["event"] = "willAppear", ["action"] = "com.myrgb.streamdeck.preset", ["context"] = "k1", ["payload"] = new JsonObject { ["settings"] = settings.DeepClone() } });
-            var image = await Receive(socket);
+            await Send(socket, new JsonObject { ["event"] = "willAppear", ["action"] = "com.myrgb.streamdeck.preset", ["context"] = "k1", ["payload"] = new JsonObject { ["settings"] = settings.DeepClone() } }, cts.Token);
+            var image = await Receive(socket, cts.Token);
             Assert.Equal(("setImage", "k1"), ((string?)image["event"], (string?)image["context"]));
             Assert.StartsWith("data:image/svg+xml", (string?)image["payload"]!["image"]);
 
-            await Send(socket, new JsonObject { ["event"] = "keyDown", ["action"] = "com.myrgb.streamdeck.preset", ["context"] = "k1", ["payload"] = new JsonObject { ["settings"] = settings.DeepClone() } });
+            await Send(socket, new JsonObject { ["event"] = "keyDown", ["action"] = "com.myrgb.streamdeck.preset", ["context"] = "k1", ["payload"] = new JsonObject { ["settings"] = settings.DeepClone() } }, cts.Token);
             JsonObject reply;
             // After a key press the plugin may send image or title refreshes first, so these are
             // skipped until a different event arrives.
-            do reply = await Receive(socket); while ((string?)reply["event"] is "setImage" or "setTitle");
+            do reply = await Receive(socket, cts.Token); while ((string?)reply["event"] is "setImage" or "setTitle");
             Assert.Equal("showOk", (string?)reply["event"]);
             Assert.Equal("aurora", host.Lights.State.ActivePresetId);
-            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", cts.Token);
             // The close frame sent above is what lets RunAsync complete.
             await run;
         }
@@ -67,18 +67,19 @@
         }
     }
 
-    static Task Send(WebSocket socket, JsonObject message) =>
-        socket.SendAsync(Encoding.UTF8.GetBytes(message.ToJsonString()), WebSocketMessageType.Text, true, CancellationToken.None);
+    static Task Send(WebSocket socket, JsonObject message, CancellationToken token) =>
+        socket.SendAsync(Encoding.UTF8.GetBytes(message.ToJsonString()), WebSocketMessageType.Text, true, token);
 
-    static async Task<JsonObject> Receive(WebSocket socket)
+    static async Task<JsonObject> Receive(WebSocket socket, CancellationToken token)
     {
         // Fragments are added into one 256 KiB buffer until EndOfMessage, so a large setImage data
-        // URI can arrive in several pieces.
+        // URI can arrive in several pieces. Each read is bounded by the caller's token, so a plugin
+        // that never answers fails the test at its deadline instead of hanging it.
         var buffer = new byte[256 * 1024];
         var count = 0;
         while (true)
         {
-            var result = await socket.ReceiveAsync(buffer.AsMemory(count), CancellationToken.None);
+            var result = await socket.ReceiveAsync(buffer.AsMemory(count), token);
             count += result.Count;
             if (result.EndOfMessage) return (JsonObject)JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, count))!;
         }
